When a REST call fails, the Polish error text shown to the user says too little. A request that threw and a reply that could not be parsed both read "Błąd: " plus one library message, which often hides the real cause. The text should say which of the two went wrong, name the verb and underlying cause, state timeouts plainly, and quote the start of an unreadable reply.

Both failure paths build ErrMsg the same way, as "Błąd: " followed by the message of the exception that was caught. For requests that is only the outermost exception, and HTTP libraries tend to put the useful part in InnerException. For parsing, the text never says that a reply did arrive and was unreadable. There is a better worded "Błąd deserializacji odpowiedzi: " text, but it sits in a catch around a plain string concatenation, so in practice nobody ever sees it.

Take a GET where the outer message is "An error occurred while sending the request." and the innermost one is "Connection refused". Today ErrMsg is "Błąd: An error occurred while sending the request.", which gives a user nothing to act on. With the new text it is "Błąd żądania GET: An error occurred while sending the request. (Connection refused)". For a reply that starts with "<html>", today's text is "Błąd: " plus a parser complaint about an unexpected character. The new one starts with "Błąd deserializacji odpowiedzi: ", keeps that complaint and then adds "Treść odpowiedzi: <html>" and whatever follows, so an HTML page sent in place of JSON is recognisable at once.

I keep the outer message and do not swap it for the innermost one. The outer text can carry context of its own, for instance which property could not be serialized, and the inner text alone would lose that. Some wrappers already repeat the inner message inside their own, so the cause is appended only when the outer text does not contain it. A timeout usually surfaces as a cancelled task with a message that means little to a user, so any OperationCanceledException or TimeoutException along the chain gives one plain Polish sentence. I leave the configured limit out of that sentence, because its unit is settled elsewhere. I assume that nothing else cancels these requests, which is probably so but still has to be checked in the client.

The quoted reply has to be bounded, since the message may end up on a form. It is trimmed and cut at 200 characters with "..." after it, and a reply of exactly 200 characters is quoted whole. The inner try and catch can go, because joining these strings has no realistic way to fail. Some verbs probably deal with their own exceptions inside the client and never reach this catch; their behaviour is a separate matter and stays as it is.

Callers do use ErrMsg: the invoice code reads it and falls back to the raw reply only when it is empty, and it is still non-empty on both paths. LastRequestResult, the 500 status, the cleared LastResponseBody and the default return value do not move. Code that matches the literal "Błąd: " prefix would notice the new wording, so that is worth a search. Tests should pin down a nested exception, a single exception without empty brackets, a cancelled task wrapped in an AggregateException, and unreadable replies of 200 and 201 characters.

@@ -89,7 +89,7 @@
             }
             catch (Exception e)
             {
-                ErrMsg = "Błąd: " + e.Message;
+                ErrMsg = DescribeRequestError(type, e);
                 LastRequestResult = false;
                 LastStatusCode = 500;
                 LastResponseBody = string.Empty;
@@ -120,17 +120,34 @@
             }
             catch (Exception err)
             {
-                try
-                {
-                    ErrMsg = "Błąd: " + err.Message;
-                }
-                catch
-                {
-                    ErrMsg = "Błąd deserializacji odpowiedzi: " + response;
-                }
+                // Only the start of the reply is quoted, so that the message still fits on a form.
+                string excerpt = response.Trim();
+                if (excerpt.Length > 200)
+                    excerpt = excerpt.Substring(0, 200) + "...";
+                ErrMsg = "Błąd deserializacji odpowiedzi: " + err.Message + " Treść odpowiedzi: " + excerpt;
                 return default;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the ErrMsg text for a request that threw. A timeout anywhere in the exception
+        /// chain gets a plain sentence; otherwise the innermost message is added in brackets,
+        /// unless the outer message already contains it.
+        /// </summary>
+        private static string DescribeRequestError(TypeREST type, Exception error)
+        {
+            string prefix = "Błąd żądania " + type + ": ";
+            Exception cause = error;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                    return prefix + "przekroczono czas oczekiwania na odpowiedź serwera.";
+                cause = current;
+            }
+            if (error.Message.Contains(cause.Message))
+                return prefix + error.Message;
+            return prefix + error.Message + " (" + cause.Message + ")";
         }
 
         /// <summary>
